When this migration creates the link tables for dynamic cell properties and file entity properties, the foreign key to Property always cascades. Deleting one property therefore silently wipes its links in both tables, and there is no way to ask for anything else. Whoever creates these tables should be able to choose, per table, that a property still in use cannot be deleted. Actions that cannot work on a column of the primary key, such as setting it to null, should be rejected outright. Existing calls must keep compiling and still produce cascading constraints.

Both link tables to Property are built by a helper that takes only the table builder. Each sets a primary key over two ids, with PropertiesId as the second, and then declares its foreign keys. The key to Property is written with onDelete fixed to ReferentialAction.Cascade in both. The comment on the file side already spells out the consequence: one Property row can drive removals in this table and in DynamicCellProperty.

That is a reasonable default, but it is the only behaviour on offer. A link row says that a cell or a file uses a property. With cascade the database treats that use as disposable, so nothing stops someone from deleting a property that is still attached. Someone creating these tables who wants the opposite has to bypass the helper or alter the constraint afterwards by name.

Take a property with id 7 linked from dynamic cells 3 and 4 and from file entity 9. Under the present lines, deleting property 7 succeeds and takes the rows (3, 7) and (4, 7) from one table and (9, 7) from the other. If the two helpers are given Restrict instead, the same delete is refused while any of those three rows exists, and all of them stay. If only the cell helper is given Restrict, rows (3, 7) and (4, 7) are still enough to block the delete, so row (9, 7) survives as well. Once the cell links are gone, the delete goes through and the file link cascades.

The choice belongs on the Property side alone. The owner of the link, the cell or the file, is a different matter: when a file entity disappears, its link rows have nothing left to describe, and clearing them is right. So I leave the FileEntities constraint on Cascade, and I do not touch the cell side either. Two separate actions per helper would open combinations that nobody has a reason to want, and the name onPropertyDelete tells a reader which of the two deletions it governs.

The tempting form is an optional parameter defaulting to Cascade. I prefer a second overload. The helpers have the shape of a constraints callback, so a CreateTable call may well pass one as a method group rather than wrap it in a lambda. C# does not apply optional parameters when it converts a method group to a delegate, so an optional parameter could stop such a call from compiling. I have not confirmed which form the calls take, and with an overload it does not matter: the one-argument method keeps its exact signature and forwards ReferentialAction.Cascade.

A bool such as "block deletion" would be smaller, but ReferentialAction is already the vocabulary of these lines, and it keeps Restrict and NoAction distinct for databases that check them at different moments. The cost is that the enum also carries values that make no sense here. PropertiesId is part of PrimaryKey in both tables, so it cannot hold null. SetNull would give a constraint that cannot do its job when a property is deleted. SetDefault would try to point the link at whatever default the column has, which is no meaningful property and could collide with another link of the same cell or file.

For that reason both overloads check the action before they declare anything. Cascade, Restrict and NoAction pass; anything else throws ArgumentOutOfRangeException with the parameter name and the offending value. Passing SetNull therefore fails while the migration's operations are being assembled, not later when somebody deletes a property and meets a confusing null violation. The check is written as a list of accepted values, so an undefined enum number is rejected as well. The rule is the same for both tables, so it lives in one small static method. The exception type needs the System namespace, and I import it explicitly rather than count on implicit usings being enabled.

Nothing changes for the schema as it stands today. A call with only the builder ends in the same foreign key to Property, with the same constraint name, principal column and schema, and with Cascade as its action. That matters more than usual in a migration, since databases may already carry these constraints and later steps may drop them by name. Picking another action is something a caller has to do deliberately, and it takes effect when the table is created; it does not alter a table that already exists.

Two comments need attention. The one above the Property constraint on the file table states flatly that deletions cascade there. That holds only for the default from now on, so it has to say so and mention that another action may block the delete. The header also ought to explain the extra overload, including that the other side of the link always cascades, because that is the question a reader will ask next.

Tests can work on the operations that the migration builder collects, without a database. For each of the two tables I would pin that the one-argument call gives a Property foreign key with Cascade, and that passing Restrict or NoAction puts that value on the Property key while the cell or file key still says Cascade. SetNull and SetDefault should each throw ArgumentOutOfRangeException. The helpers are private, so such a test probably has to reach them through reflection or through the migration's own operations.

One integration check would be worth having if there is a database fixture: create the tables with Restrict, insert property 7 with a single link, and confirm that the delete fails until the link is removed. That covers the point of the option, which is the behaviour of the database and not only the value recorded in the operation.

@@ -3,8 +3,11 @@
  * they are created by this migration. Each takes the table builder for a generic column type and
  * declares constraints against tables in the BusinessKit schema. Each is meant to run inside a
  * CreateTable call, after its columns are defined, because the key and foreign-key lambdas select
- * members of those column types.
+ * members of those column types. The two helpers that link to Property also have an overload that
+ * takes the delete action for the Property side; without it that action is Cascade. The other side
+ * of those links always cascades.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace WelveLia.Migrations.PSDatabase
@@ -63,6 +66,21 @@
         /// </summary>
         private void ConfigureDynamicCellPropertyTable(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<DynamicCellPropertyColumns<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
         {
+            ConfigureDynamicCellPropertyTable(table, ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Lets the caller decide what deleting a property does to its dynamic cell links. Deleting
+        /// a dynamic cell clears its links whatever is passed here.
+        /// </summary>
+        /// <param name="table">Builder for the link table being created.</param>
+        /// <param name="onPropertyDelete">
+        /// Cascade clears the links; Restrict and NoAction refuse the deletion while a link exists.
+        /// </param>
+        private void ConfigureDynamicCellPropertyTable(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<DynamicCellPropertyColumns<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table, ReferentialAction onPropertyDelete)
+        {
+            CheckPropertyDeleteAction(onPropertyDelete);
+
             // The pair of cell id and property id is unique; duplicates fail the insert.
             table.PrimaryKey("PK_DynamicCellProperty", x => new { x.KeyCellsId, x.PropertiesId });
             table.ForeignKey(
@@ -78,7 +96,7 @@
                 principalTable: "Property",
                 principalColumn: "Id",
                 principalSchema: "BusinessKit",
-                onDelete: ReferentialAction.Cascade);
+                onDelete: onPropertyDelete);
         }
 
         /// <summary>
@@ -86,6 +104,21 @@
         /// </summary>
         private void ConfigureFileEntityPropertyTable(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<FileEntityPropertyColumns<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
         {
+            ConfigureFileEntityPropertyTable(table, ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Lets the caller decide what deleting a property does to its file entity links. Deleting
+        /// a file entity clears its links whatever is passed here.
+        /// </summary>
+        /// <param name="table">Builder for the link table being created.</param>
+        /// <param name="onPropertyDelete">
+        /// Cascade clears the links; Restrict and NoAction refuse the deletion while a link exists.
+        /// </param>
+        private void ConfigureFileEntityPropertyTable(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<FileEntityPropertyColumns<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table, ReferentialAction onPropertyDelete)
+        {
+            CheckPropertyDeleteAction(onPropertyDelete);
+
             // Composite key over both ids prevents the same file and property being linked twice.
             table.PrimaryKey("PK_FileEntityProperty", x => new { x.FileEntitiesId, x.PropertiesId });
             table.ForeignKey(
@@ -95,15 +128,33 @@
                 principalColumn: "Id",
                 principalSchema: "BusinessKit",
                 onDelete: ReferentialAction.Cascade);
-            // Property deletions cascade here too, so one Property row can drive removals in both
-            // this table and DynamicCellProperty.
+            // By default property deletions cascade here too, so one Property row can drive
+            // removals in both this table and DynamicCellProperty. With Restrict or NoAction a
+            // link in this table blocks the deletion instead.
             table.ForeignKey(
                 name: "FK_FileEntityProperty_Property_PropertiesId",
                 column: x => x.PropertiesId,
                 principalTable: "Property",
                 principalColumn: "Id",
                 principalSchema: "BusinessKit",
-                onDelete: ReferentialAction.Cascade);
+                onDelete: onPropertyDelete);
+        }
+
+        /// <summary>
+        /// PropertiesId is part of the primary key in both link tables, so it can be neither set to
+        /// null nor sensibly reset to a default; only keeping or removing the whole row fits.
+        /// </summary>
+        private static void CheckPropertyDeleteAction(ReferentialAction onPropertyDelete)
+        {
+            if (onPropertyDelete != ReferentialAction.Cascade
+                && onPropertyDelete != ReferentialAction.Restrict
+                && onPropertyDelete != ReferentialAction.NoAction)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(onPropertyDelete),
+                    onPropertyDelete,
+                    "A link to a property can only cascade or block the deletion.");
+            }
         }
     }
 }
